The restore progress dialog stops showing new files once its list fills up. Newly restored files are added below the visible area, so the user has to keep scrolling to follow the restore. The list should keep the newest file in view, but it should leave the list where it is while the user has scrolled back to read earlier entries.

The timer tick moves queued messages from `mPending` into `mFileList` with `Items.Add` and puts the latest one in `mStatusLabel`. A ListBox never scrolls by itself when items are appended. `TopIndex` stays where it was, normally 0. The list is 180 pixels tall and `ItemHeight` is `Font.Height + 3`, so roughly a dozen entries fit. After that, every new file lands out of sight. Only the status label still shows progress, and it holds a single line.

The simplest fix is to set `TopIndex` to the last item after each batch. Doing that unconditionally would pull the list back down every 100 ms while the user is reading older entries. So I check before adding whether the last item is currently in view. The check works out how many rows fit from `ClientSize.Height / ItemHeight`, at least one, and tests whether `TopIndex` plus that count reaches `Items.Count`. I take the measurement before the batch is added, because once the list is full the new items would make the answer false afterwards. Only in that case do I move `TopIndex` to the end afterwards. The ListBox clamps the top index, so asking for the last index leaves the final row at the bottom of the list. While I am in that loop I also wrap the batch in `BeginUpdate`/`EndUpdate`. A tick can carry many small files, and this keeps the list from repainting once per item. The whole block only runs when something is pending, so idle ticks do nothing new.

Edge cases: with an empty or short list the check is true, and setting `TopIndex` does no harm. `ClientSize` already excludes the horizontal scrollbar, so the row count stays honest when long paths show it. Closing on `mFinished` is untouched, and the form and the control names stay the same, so existing code that finds the dialog by type keeps working. A test should add more items than fit and assert that `TopIndex` moved past 0. It should then set `TopIndex` to 0, queue more items, and assert that it stays 0.

For example, with about 11 visible rows and 30 restored files, the current code leaves `TopIndex` at 0 and shows files 1 to 11. With the new code the list shows files 20 to 30. If the user has scrolled back to the top, 0 + 11 < 30, so the list stays where the user put it.

@@ -75,17 +75,35 @@
 
 		private void mTimer_Tick(object sender, EventArgs e)
 		{
-			while (mPending.Count > 0)
+			if (mPending.Count > 0)
 			{
-				mStatusLabel.Text = (string)mPending[0];
-				mFileList.Items.Add(mPending[0]);
-				mPending.RemoveAt(0);
+				// Follow the newest file unless the user has scrolled back to earlier ones.
+				bool follow = IsShowingLast();
+				mFileList.BeginUpdate();
+				while (mPending.Count > 0)
+				{
+					mStatusLabel.Text = (string)mPending[0];
+					mFileList.Items.Add(mPending[0]);
+					mPending.RemoveAt(0);
+				}
+				mFileList.EndUpdate();
+				if (follow && mFileList.Items.Count > 0)
+					mFileList.TopIndex = mFileList.Items.Count - 1;
 			}
 			if (mFinished && Visible)
 			{
 				mTimer.Stop();
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// True when the last file of the list is in view, or the list is too short to scroll.
+		/// </summary>
+		private bool IsShowingLast()
+		{
+			int rows = Math.Max(1, mFileList.ClientSize.Height / mFileList.ItemHeight);
+			return mFileList.TopIndex + rows >= mFileList.Items.Count;
 		}
 
 		private void mCancelButton_Click(object sender, EventArgs e)
